The identity card tests leave parts of the card unchecked. Every test gives the card an empty guide image list, so nothing shows that guide images reach the backs, or in what order. CheckCard looks at the charge and photo values but never checks that they sit on the same card as the name. The case with no guide texts never tries the card button. The death sequence is also written inline, so a second test with deaths would copy it. I want these gaps covered without loosening any existing check.

The first test drives the whole flow. It loads a level with a start door, ground and a spike. It checks the first prisoner's card, walks him into the spike, checks the second card, then collects the backs and flips everything with PrisonerIDCardButton. IdCard builds the card with three guide texts and an empty `_cardBackImageContent`. The comment beside it says an empty image list leaves the backs with text only. So the picture half of every guide back is never exercised. A card that ignored its images, or paired them with the wrong texts, would pass.

CheckCard has a similar hole. It checks that the name text matches `prisonerName`, that the charge text is one of the three charges and that the photo sprite comes from the base. Only the name text's parent is used to find the card. If the charge or photo references pointed into some other card, for example the previous prisoner's, every assertion would still hold. In IdCard, Name, Charge and Photo are all direct children of the CardFront prefab, so on a correctly built card all three share one parent. That is cheap to assert and catches crossed wiring.

The second test covers a card with no guide texts. It only shows the prisoner still gets a front. It doesn't check that no backs were instantiated, or that the button behaves when there are fronts and no backs. The first test's comment says each call flips every card. With no backs, the first call should hide the lone front and the second should show it again. That is the edge case most likely to break in a flip routine that assumes backs exist.

Before writing a new test, I want the death sequence in one place. Today it is four inline lines: set the horizontal axis to -1, frame until `Get_deathCount()` stops being 0 (at most 300 frames), reset the axis and run 30 more frames. A helper keeps the new test from duplicating that. It also lets me fix something the inline form hides. The loop compares against 0, so it only works for a level's first death. For a second death it would exit at once and wait no frames. The helper reads the count first and waits for it to move past that value. For the first death the starting value is 0, so the loop is the same as today. For a later death, starting at 1, the old condition `== 0` is false at once. The new one, `== 1`, keeps framing until the count changes. I also assert afterwards that the count rose. That way a prisoner who never reaches the spike fails there, instead of showing up later as a confusing card assertion.

Collecting the backs also moves into a helper. The filter on the "CardBack(Clone)" name, with its comment about Unity's clone suffix, stays as is. It just returns the list, so the first test, the no-guide test and the new test all find backs the same way. The first test's assertions on the back texts and the two button flips don't change.

IdCard gets an optional sprite array for the guide images, defaulting to null, which falls back to the empty array used today. Callers that pass nothing get exactly the current card. I prefer this to setting `_cardBackImageContent` afterwards with Host.SetField, which the no-guide test does for the texts. Images are the thing the new test is about, and a parameter keeps the intent visible at the call site. The comment about an empty list moves up to describe the default, so it stays true.

The new test copies the first test's level: systems, start door, ground and the spike at (-2, 0.15), but with a one-photo base. It passes three guide images and lets one prisoner die. Then it checks the backs in order. Each back's Text child should hold the matching guide text and its Image child the sprite at the same index. The first test's comment says that after the same sequence only the first two of three backs appear. So I expect exactly two backs, showing images[0] with "Jump." and images[1] with "Rewind.". The third image must not show up anywhere. Asserting the count, the texts and the sprites together pins the pairing as well as the presence.

I do not try to pin down why only two backs appear, whether it follows the prisoner count or something else. The first test already fixes that outcome without explaining it, and guessing at the rule would make the new test brittle. The new test only depends on the same outcome the existing one records, with pictures added.

In CheckCard I keep the returned card as the name text's parent, as the comment there says. I add assertions that the charge text and the photo share that parent, and that the card is named "CardFront(Clone)". That name follows from the front prefab being called "CardFront" and instantiated the same way the backs are, which the backs' "(Clone)" comment already relies on. The name check guards against the returned object being the card container rather than a front. That mistake would make the flip assertions in the first test meaningless.

The no-guide test needs a handle on the card's transform, so it keeps the PrisonerIDCard from IdCard in a local before setting its empty text list. It then asserts that Backs finds nothing and runs the two button flips against the single front that CheckCard returns. It creates its own button, as the first test does, so nothing leaks between tests beyond what Host.Reset already clears.

Everything added is an assertion or a helper behind one. The existing checks all still run with the same values. IdCard's default and the first test's inputs are unchanged. Any weaker first-death wait would only come from the helper's starting count, and for a first death that count is 0, matching today's loop.

@@ -28,19 +28,13 @@
         Prisoner prisoner = Object.FindObjectOfType<Prisoner>();
         GameObject first = CheckCard(prisoner, photos);
 
-        Host.SetAxis("Horizontal", -1f);                          // he dies; the next one comes out
-        for (int i = 0; i < 300 && LevelManager.GetInstance().Get_deathCount() == 0; i++) Host.Frame();
-        Host.SetAxis("Horizontal", 0f);
-        Host.Frame(30);
+        Die();                                                    // he dies; the next one comes out
         // The same Prisoner instance is checked again. After the death it carries fresh card
         // fields, and its card object must differ from the first.
         GameObject second = CheckCard(prisoner, photos);
         Assert.NotSame(first, second);
 
-        List<GameObject> backs = new List<GameObject>();
-        // Instantiated backs carry Unity's "(Clone)" suffix, which is how they are told apart from
-        // the fronts.
-        foreach (Transform child in cards) if (child.name == "CardBack(Clone)") backs.Add(child.gameObject);
+        List<GameObject> backs = Backs(cards);
         // Three guide texts are set on the card, yet only the first two backs appear.
         Assert.Equal(new[] { "Jump.", "Rewind." }, backs.ConvertAll(b => b.transform.Find("Text").GetComponent<Text>().text));
         PrisonerIDCardButton button = new GameObject("Button").AddComponent<PrisonerIDCardButton>();
@@ -57,6 +51,7 @@
     {
         Host.Reset();
         Sprite[] photos = { Sprite.Create(null, new Rect(), Vector2.zero) };
+        Transform cards = null;
         Host.AddScene("S1-1", () =>
         {
             Level.Systems();
@@ -64,11 +59,46 @@
             Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
             Host.SetField(new GameObject("RandomInformation").AddComponent<RandomInformation>(), "_photosBase", photos);
             // With no guide texts at all, a prisoner must still get his front card.
-            Host.SetField(IdCard(), "_cardBackTextContent", new string[0]);
+            PrisonerIDCard card = IdCard();
+            Host.SetField(card, "_cardBackTextContent", new string[0]);
+            cards = card.transform;
         });
         Host.LoadScene("S1-1");
         Host.Frame(30);
-        CheckCard(Object.FindObjectOfType<Prisoner>(), photos);
+        GameObject front = CheckCard(Object.FindObjectOfType<Prisoner>(), photos);
+        // No backs are made, and the button still turns the lone front card away and back.
+        Assert.Empty(Backs(cards));
+        PrisonerIDCardButton button = new GameObject("Button").AddComponent<PrisonerIDCardButton>();
+        button.ChangeCardType();
+        Assert.False(front.activeSelf);
+        button.ChangeCardType();
+        Assert.True(front.activeSelf);
+    }
+
+    [Fact]
+    public void GuideImagesGoOnTheBacksInTheOrderOfTheTexts()
+    {
+        Host.Reset();
+        Sprite[] photos = { Sprite.Create(null, new Rect(), Vector2.zero) };
+        Sprite[] images = { Sprite.Create(null, new Rect(), Vector2.zero), Sprite.Create(null, new Rect(), Vector2.zero), Sprite.Create(null, new Rect(), Vector2.zero) };
+        Transform cards = null;
+        Host.AddScene("S1-1", () =>
+        {
+            Level.Systems();
+            Level.StartDoor(new Vector2(0f, 0.8f), Level.PrisonerPrefab());
+            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
+            Level.Spike(new Vector2(-2f, 0.15f));
+            Host.SetField(new GameObject("RandomInformation").AddComponent<RandomInformation>(), "_photosBase", photos);
+            cards = IdCard(images).transform;
+        });
+        Host.LoadScene("S1-1");
+        Host.Frame(30);
+        Die();
+        // As in the first test, two of the three backs appear; each shows the image at its text's index.
+        List<GameObject> backs = Backs(cards);
+        Assert.Equal(2, backs.Count);
+        Assert.Equal(new[] { "Jump.", "Rewind." }, backs.ConvertAll(b => b.transform.Find("Text").GetComponent<Text>().text));
+        Assert.Equal(new[] { images[0], images[1] }, backs.ConvertAll(b => b.transform.Find("Image").GetComponent<Image>().sprite));
     }
 
     // The prisoner's card: name and charge from the tables, a photo from the base; returns the card.
@@ -82,10 +112,16 @@
         Assert.Contains(prisoner.prisonerChargeNameText.text, new[] { "盗窃罪", "诈骗罪", "越狱罪" });
         Assert.Contains(prisoner.prisonerPhoto.sprite, photos);
         // The name text sits directly on the card front, so its parent is the card.
-        return prisoner.prisonerNameText.transform.parent.gameObject;
+        GameObject card = prisoner.prisonerNameText.transform.parent.gameObject;
+        // The charge and the photo sit on the same card as the name, and that card is an instantiated front.
+        Assert.Same(card.transform, prisoner.prisonerChargeNameText.transform.parent);
+        Assert.Same(card.transform, prisoner.prisonerPhoto.transform.parent);
+        Assert.Equal("CardFront(Clone)", card.name);
+        return card;
     }
 
-    static PrisonerIDCard IdCard()
+    // The guide images default to an empty list, which leaves the backs with text only.
+    static PrisonerIDCard IdCard(Sprite[] images = null)
     {
         GameObject front = Host.Prefab("CardFront"), back = Host.Prefab("CardBack");
         front.AddComponent<RectTransform>();
@@ -101,9 +137,28 @@
         Host.SetField(card, "_cardFrontPrefab", front);
         Host.SetField(card, "_cardBackPrefab", back);
         Host.SetField(card, "_cardBackTextContent", new[] { "Jump.", "Rewind.", "Use the bodies." });
-        // An empty image list leaves the backs with text only.
-        Host.SetField(card, "_cardBackImageContent", new Sprite[0]);
+        Host.SetField(card, "_cardBackImageContent", images ?? new Sprite[0]);
         return card;
+    }
+
+    // Walks the prisoner into the spike, waits for his death to be counted and lets the next one come out.
+    static void Die()
+    {
+        int deaths = LevelManager.GetInstance().Get_deathCount();
+        Host.SetAxis("Horizontal", -1f);
+        for (int i = 0; i < 300 && LevelManager.GetInstance().Get_deathCount() == deaths; i++) Host.Frame();
+        Host.SetAxis("Horizontal", 0f);
+        Assert.True(LevelManager.GetInstance().Get_deathCount() > deaths);
+        Host.Frame(30);
+    }
+
+    // Instantiated backs carry Unity's "(Clone)" suffix, which is how they are told apart from
+    // the fronts.
+    static List<GameObject> Backs(Transform cards)
+    {
+        List<GameObject> backs = new List<GameObject>();
+        foreach (Transform child in cards) if (child.name == "CardBack(Clone)") backs.Add(child.gameObject);
+        return backs;
     }
 
     static GameObject Child(GameObject parent, string name)
